The sprite-sheet animation in AnimatedUI is harder to follow than it should be. The steps that move the RawImage's uv window are written out twice, once when playback restarts and once on every frame. The per-frame code also repeats the same timer step for scaled and unscaled time, and nests its normal path in else branches after early returns. Please tidy this so each rule is stated once and the frame update reads straight through. Playback, delay, looping, public fields and StartPlay must behave exactly as they do now.

AnimatedUI plays a sprite sheet by sliding the uv window of a RawImage from tile to tile. Two places move that window: the reset in StartPlay and the end of the per-frame code. Each of them fills the same scratch field, _tmpRect, with x, y, width and height, and then assigns it back to image.uvRect. Only x and y really differ between the two. Width and height are copied from the image and handed straight back, so the code spends two of its five lines in each place restating that the size does not change.

The cause is the scratch field. Because _tmpRect outlives each call, every user has to fill all four members or risk writing a stale size, and that is why both places carry the full sequence. Rect is a struct, so keeping one in a field saves no heap allocation. A local copy taken from image.uvRect already has the right width and height, and only the position needs setting. So the field can go, and one small private method, SetUVPosition, can hold the whole sequence.

I need to be careful about which Rect members that method sets. Assigning x and y moves the rectangle and leaves its size alone, whereas assigning xMin or yMin would drag one edge and change the width or height. The present code uses x and y, and the helper does too, so the window keeps its size in both callers.

The null check in StartPlay stays where it is, outside the helper. StartPlay may run before Awake has filled image, for instance on an object that has never been active, and then it skips the uv reset without complaint. The per-frame code has no such check today. Moving the check into the helper would not help there, because the tile size is read from image before the helper is reached. It would only suggest a protection that does not exist, so I leave it with the caller that relies on it.

The tile arithmetic reads image.uvRect.width and image.uvRect.height over and over within a few lines. Nothing writes to the rect between those reads, so taking the two values once into tileWidth and tileHeight gives the same numbers and lets the formulas be read. I keep the order of the divisions and the remainder exactly as it is. The results are truncated to int, so a reordering that looks harmless could land on a neighbouring tile near a boundary.

Take a sheet with a window of 0.25 by 0.25 and animateTimer at 0.35. Today offsetX is 0.35 / 0.25 = 1.4, remainder 0.4, divided by 0.25 to give 1.6, truncated to 1, so x is 0.25. offsetY starts as 1 and is inverted to 4 - 1 - 1 = 2, so y is 0.5. The new lines compute the same 1 and 2 and pass 0.25 and 0.5 to the helper, which writes back a window that is still 0.25 by 0.25. On a restart the same sheet goes to x 0, y 1 both before and after, through that same helper.

The timer step has a branch whose two arms differ only in the clock they read, Time.deltaTime or Time.unscaledDeltaTime, while the multiplication by PlaySpeed appears in both. Choosing the clock first and applying the speed once says the same thing. With PlaySpeed at 2 and a frame of 0.016 on the chosen clock, the timer advances by 0.032 either way. The flag keeps its meaning: isTimeUnscaled true selects the unscaled clock.

At the end of the delay, the else follows a branch that has already returned, so it adds a level of nesting without adding a condition. I can drop it and let the code fall through. Adding DelayTime * -1f is just a roundabout subtraction. If that point is reached with animateTimer at 0.02 and DelayTime at -0.01, the present line gives 0.03, and subtracting DelayTime gives 0.03 as well. DelayTime is then set to zero as before. Whether the overshoot ought to come on top of what the timer already holds is a question of timing and not of structure, so I keep that sum as it is.

The looping case has the same shape. The branch for a non-looping animation ends in a return, so the wrap to animateTimer % 1f can sit after it without an else. A looping timer at 1.2 becomes about 0.2 under both forms, and a non-looping one still returns before it gets there. I keep the comment with the wrap, since it still describes that line.

Awake looks up the RawImage twice, once to test it and once to store it. Storing it first and testing the stored reference gives the same outcome: with the component present, image is set; without it, Destroy(this) is called and image compares equal to null. This belongs with the rest because it is the same habit of restating one thing twice, and it changes nothing about when the component removes itself.

I considered going further and splitting the delay, the end of playback and the tile selection into separate methods. The delay and the end of playback both need to stop the frame early, so those methods would have to return flags for the caller to test, which swaps nesting for indirection. A single helper for the part that is truly shared, plus flat control flow, is enough. The public fields keep their names and types, because scenes and prefabs probably hold serialized values for them, and StartPlay keeps its signature for ClickEffect and KillMessageSlot, which both call it.

A test should pin down the window rather than the structure. With a 0.25 by 0.25 window it should check the position for timers such as 0.2, which gives x 0.75 and y 0.75, and 0.35 as worked out above, and confirm that the size survives both a restart and a frame. It is also worth covering a looping wrap past 1, the frame on which a delay runs out, and each clock setting, since those are the paths whose control flow changes shape.

@@ -13,7 +13,6 @@
     public float DelayTime;
     public bool isTimeUnscaled;
     private RawImage image;
-    private Rect _tmpRect = new Rect();
 
     //开始播放
     public void StartPlay()
@@ -23,22 +22,18 @@
         // First set the image back to the inital position.
         if(image != null)
         {
-            _tmpRect.x = 0;
-            _tmpRect.y = 1;
-            _tmpRect.width = image.uvRect.width;
-            _tmpRect.height = image.uvRect.height;
-            image.uvRect = _tmpRect;
+            SetUVPosition(0, 1);
         }
     }
 
     void Awake()
     {
+        image = GetComponent<RawImage>();
         // If it has no RawImage atached to it, delete itself.
-        if (GetComponent<RawImage>() == null)
+        if (image == null)
         {
             Destroy(this);
         }
-        image = GetComponent<RawImage>();
     }
 
     // Update is called once per frame
@@ -47,14 +42,8 @@
         if (!isRun) return;
 
         // Get the current animation time value depending on speed.
-        if (!isTimeUnscaled)
-        {
-            animateTimer += Time.deltaTime * PlaySpeed;
-        }
-        else
-        {
-            animateTimer += Time.unscaledDeltaTime * PlaySpeed;
-        }
+        float deltaTime = isTimeUnscaled ? Time.unscaledDeltaTime : Time.deltaTime;
+        animateTimer += deltaTime * PlaySpeed;
 
         if(DelayTime > 0)
         {
@@ -64,11 +53,9 @@
                 animateTimer = 0f;
                 return;
             }
-            else
-            {
-                animateTimer += DelayTime * -1f;
-                DelayTime = 0f;
-            }
+            // The delay is over, carry its overshoot into the animation.
+            animateTimer -= DelayTime;
+            DelayTime = 0f;
         }
 
 
@@ -84,29 +71,31 @@
                 }
                 return;
             }
-            else
-            {
-                // Check if the timer needs to be reset back to 0.
-                animateTimer = animateTimer % 1f;
-            }
+            // Check if the timer needs to be reset back to 0.
+            animateTimer = animateTimer % 1f;
         }
 
         // set offset depending on animated timer;
-        int offsetX = (int)((animateTimer / image.uvRect.height % 1f) / image.uvRect.width);
-
-        _tmpRect.x = offsetX * image.uvRect.width;
-
-        int offsetY = (int)(animateTimer / image.uvRect.height);
+        float tileWidth = image.uvRect.width;
+        float tileHeight = image.uvRect.height;
+        int offsetX = (int)((animateTimer / tileHeight % 1f) / tileWidth);
+        int offsetY = (int)(animateTimer / tileHeight);
         // Inverse lines (down->up, not up->down).
-        offsetY = Mathf.RoundToInt(1f / image.uvRect.height) - offsetY - 1;
-        _tmpRect.y = offsetY * image.uvRect.height;
-        _tmpRect.width = image.uvRect.width;
-        _tmpRect.height = image.uvRect.height;
-        image.uvRect = _tmpRect;
+        offsetY = Mathf.RoundToInt(1f / tileHeight) - offsetY - 1;
+        SetUVPosition(offsetX * tileWidth, offsetY * tileHeight);
     }
 
     private float Check01(float i)
     {
         return i;
     }
+
+    // Move the uv window to the given position, its size stays the same.
+    private void SetUVPosition(float x, float y)
+    {
+        Rect uvRect = image.uvRect;
+        uvRect.x = x;
+        uvRect.y = y;
+        image.uvRect = uvRect;
+    }
 }
